When trace output is written to the log text box, the whole text is replaced on every write and the view stays at the top. New lines scroll out of sight, so users must scroll down by hand to follow a running log. Add an opt-in setting that keeps the newest output in view.

Every write, whether from Write, WriteLine or the category overload, ends up in SendString on the UI thread through Invoke. SendString cuts the existing text to a bounded tail and assigns `_target.Text = s + message`. Assigning Text on a TextBox resets the caret and the scroll position to the start. In a multiline log box, anything past the first screen is pushed out of view at once. Because the box is rebuilt on every line, any position the user scrolled to is also lost on the next write. For a trace window the newest line is what matters, so this is the wrong default view.

I want the fix in SendString, right after the assignment, because that is the one place where the text changes. When the option is on, I move SelectionStart to `_target.Text.Length` and call ScrollToCaret. Appending with AppendText would also scroll. But the trimming logic depends on rebuilding the whole string, and changing it would alter the bound that the existing comment documents. Moving the caret after the assignment leaves the trimming as it is.

The option is a public AutoScroll property backed by `_autoScroll`. It defaults to false, so anyone who constructs the listener today sees exactly what they see now. A caller opts in with an object initializer on the constructors frmMain already uses, or by setting it on the instance built with the parameterless constructor. The label path goes through SendStringToLabel, not SendString, so it is unaffected.

Take a box holding three lines and a write of "abc" plus a newline. Today the text becomes four lines and the view sits on line one. With AutoScroll true, the caret lands at the end and the fourth line is visible. If a message is longer than 210000 characters, Substring throws before Text is assigned. The catch then skips the scroll as well, so nothing moves, as before. Tests should check that SelectionStart equals Text.Length after a write when the option is on, and stays 0 when it is off.

@@ -25,6 +25,16 @@
         private Label _targetLabel;
         private StringSendDelegate _invokeWrite;
         private Category _category;
+
+        // When true, the text box is scrolled to its end after every write so that the newest
+        // trace output stays in view. Otherwise assigning Text leaves the view at the top.
+        private bool _autoScroll;
+
+        public bool AutoScroll
+        {
+            get { return _autoScroll; }
+            set { _autoScroll = value; }
+        }
 
         public TextboxTraceListener(Category category, TextBox textBox)
         {
@@ -158,6 +168,12 @@
                 int len = Math.Min(210000 - message.Length, _target.Text.Length);
                 string s = _target.Text.Substring(_target.Text.Length - len, len);
                 _target.Text = s + message;
+
+                if (_autoScroll)
+                {
+                    _target.SelectionStart = _target.Text.Length;
+                    _target.ScrollToCaret();
+                }
             }
             catch
             {
